The DORVITEC conversion tests check too little of what a converted file holds. The test of the type error looks only at obligation ids, not at which case holds each one. Only a wrong type is shown to keep a record out of the conversion; a broken rule or an empty city is not. The pipe separator test only counts service orders. Only the second person's address is checked. Every input keeps each person's records next to each other, so the grouping by PESEL is never tried on scattered records. Each converted case should be checked for its person and obligations.

Today three tests convert the sample input and read the result back with the Solnonix 2.1 protocol. Each of them starts with the same steps: a StringWriter, ConvertInputToSolnonix, then DeserializeInput, and two of them then Select over ServiceOrders to get the cases. The checks made on the result are thin. The type-error test flattens all obligations with SelectMany and compares the ids with Z1 and Z3. If Z3 landed under the wrong person, that test would still pass. The separator test only asserts that ServiceOrders has two entries. Any two orders would pass, even ones with the header read as a record and one person lost.

Most of what the conversion does is group records into cases, so I want one small helper that turns a conversion into a plain shape. The helper is ConvertToCaseAndObligationIds. It takes a protocol and an input string, converts, deserializes, and returns a string[][] with one array per case in output order. Each array is the case's IDProperty followed by the IDProperty of each of its obligations. It uses only members the tests already call: AddCaseType, Case, CaseObligations.Items, the cast to CaseObligationsTypeCaseObligation, and IDProperty. xUnit's Assert.Equal compares nested arrays element by element, so one assertion pins the number of cases, their order, their ids and the obligations under each.

I considered a dictionary from case id to obligations. Its enumeration order is not something to assert on, and the order of cases is part of the contract. The comment in ConvertsOneCasePerPeselIntoSolnonix21 says ids appear "in the order the numbers first appear". Nested arrays keep that order. I do not move the full case objects into the helper either. ConvertsOneCasePerPeselIntoSolnonix21 needs Objections, Proceedings and the debtor's address, so it keeps its own deserialization. Returning the case type itself would also mean naming a schema type that the tests do not name so far.

In the type-error test, the replaced amount sits in the second record, which is Z2 of 80051412345. Today the check gives Z1 and Z3 from a flattened list. With the helper, the same input must give an array holding 80051412345 with Z1 and 90010112345 with Z3. That holds the same ids and also ties each one to its person, so the check only gets sharper. The comment above it still states the rule and now names the per-person placement too.

The comment in that test says that "the record that failed validation is left out of the conversion". Only a wrong field type shows this now. I add a theory with two inputs, both taken from strings the other tests already use. The first is ";3;2;1\n" turned into ";7;2;1\n", the out-of-range objection from ABrokenRuleNamesTheFieldAndItsColumn. The second is ";Krakow;30-001;" turned into ";;30001;", the empty city and bad postal code from AnEmptyCityAndABadPostalCodeAreErrors. Both break only the third record, which is the only record of 90010112345. So I expect validation to fail and the conversion to give just one array: 80051412345 with Z1 and Z2. This probably goes through the same skip path as the type error; the theory is there to make sure of it. If a broken rule did not drop the record, the second array would still show 90010112345 with Z3, and the assertion would say so plainly.

ConvertsOneCasePerPeselIntoSolnonix21 checks Objections and Proceedings of the first case's obligations but never checks that they are Z1 and Z2. I add that check. The second case should hold exactly one obligation, so Assert.Single fits, and its id should be Z3. For its proceeding I expect "1". The first record's field 24 value 3 comes out as "3", so a non-empty proceeding evidently passes through as it stands. I leave the third record's objections unchecked. The two known examples, 2 and 1 giving "2-1" and 1 and 1 giving null, do not settle what 3 and 2 give, and guessing would make the test wrong.

The address check covers only cases[1]. The first person's record has the same shape: empty field 10, "Prosta 1", "Warszawa", "00-950", empty field 14 and "Polska". The rule in the comment therefore gives "Prosta 1", "00-950 Warszawa", "Polska" for cases[0]. I add that assertion and reword the comment so it says the rule holds for both cases. As it stands, the comment would otherwise seem to speak of one case only.

A new fact, RecordsOfOnePersonAreGroupedWhereverTheyStand, covers grouping. In the sample, both Kowalski records come first and next to each other. A conversion that only merged neighbouring records, or that sorted by number, would pass every current test. I split Input on '\n', which gives the three records and an empty string at the end, and rebuild two files. The first has the records in the order first, third, second. It should still give 80051412345 with Z1 and Z2, then 90010112345 with Z3. The first number still appears first, and Z2 joins Z1 even though another person stands between them. The second file has the order third, first, second. There 90010112345 appears first, so its case must come first: Z3, then 80051412345 with Z1 and Z2. The input keeps the trailing newline, as Input does, so nothing but the order changes.

In the separator test, I replace the bare count with the helper's result. The file is "header|line\n" followed by the sample with pipes. The header line has only two fields, the same shape that CanRead rejects in ValidatesAValidFile. If the start line were ignored, it would at best be an invalid record. I keep the count of two as its own assertion so that check stays. I add the full expected arrays, 80051412345 with Z1 and Z2 and 90010112345 with Z3, the same as for the semicolon file. This shows that the separator is applied to every field and not only where a person splits.

The Input constant does not change; ProtocolFactoryTests and NajariDorvitecTests rely on it being the three records as they are. The Create signature does not change either. The new helper is private and static, in the same style as Create. It needs no new using: Theory and InlineData come from Xunit, and Linq and IO are already imported.

One edge to keep in mind is that the helper deserializes with the same second argument, true, as the existing calls. Reading the output back therefore works the same way as before. The type-error test no longer needs its own output and cases locals, so they go away with the old conversion lines.

@@ -31,6 +31,18 @@
             return new ProtocolFactory().CreateProtocol("DORVITEC", "1.0", parameters);
         }
 
+        // Converts the input with the given protocol and reads it back as Solnonix 2.1, giving for each case,
+        // in output order, its id followed by the ids of its obligations.
+        private static string[][] ConvertToCaseAndObligationIds(IProtocol protocol, string input)
+        {
+            var output = new StringWriter();
+            protocol.ConvertInputToSolnonix(new StringReader(input), output);
+            return new CALRAZO.Protocols.Solnonix_2_1.Protocol().DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders
+                .Select(o => ((AddCaseType)o.Item).Case)
+                .Select(c => new[] { c.IDProperty }.Concat(c.CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>().Select(ob => ob.IDProperty)).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void ValidatesAValidFile()
         {
@@ -46,12 +58,11 @@
             var detail = Assert.Single(Create().ValidateInput(new StringReader(Input.Replace(";250;", ";abc;"))).Details);
 
             Assert.Equal(new[] { 2, 20 }, new[] { detail.LineNumber, detail.ColumnNumber });
-            var output = new StringWriter();
-            Create().ConvertInputToSolnonix(new StringReader(Input.Replace(";250;", ";abc;")), output);
-            var cases = new CALRAZO.Protocols.Solnonix_2_1.Protocol().DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders.Select(o => ((AddCaseType)o.Item).Case).ToArray();
             // The record that failed validation is left out of the conversion, so only obligations
-            // Z1 and Z3 reach the Solnonix cases.
-            Assert.Equal(new[] { "Z1", "Z3" }, cases.SelectMany(c => c.CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>()).Select(o => o.IDProperty).ToArray());
+            // Z1 and Z3 reach the Solnonix cases, each under the case of its own person.
+            Assert.Equal(
+                new[] { new[] { "80051412345", "Z1" }, new[] { "90010112345", "Z3" } },
+                ConvertToCaseAndObligationIds(Create(), Input.Replace(";250;", ";abc;")));
         }
 
         [Fact]
@@ -74,6 +85,22 @@
             Assert.All(details, d => Assert.Equal(3, d.LineNumber));
         }
 
+        [Theory]
+        [InlineData(";3;2;1\n", ";7;2;1\n")]
+        [InlineData(";Krakow;30-001;", ";;30001;")]
+        public void ARecordBreakingARuleIsLeftOutOfTheConversion(string original, string replacement)
+        {
+            // Like a field of the wrong type, a broken rule in the third record keeps that record
+            // out of the conversion. It is the only record of its person, so no case is made for
+            // 90010112345 at all.
+            var input = Input.Replace(original, replacement);
+
+            Assert.False(Create().ValidateInput(new StringReader(input)).IsValid);
+            Assert.Equal(
+                new[] { new[] { "80051412345", "Z1", "Z2" } },
+                ConvertToCaseAndObligationIds(Create(), input));
+        }
+
         [Fact]
         public void ConvertsOneCasePerPeselIntoSolnonix21()
         {
@@ -91,9 +118,30 @@
             // values.
             Assert.Equal(new[] { "2-1", null }, obligations.Select(o => o.Objections).ToArray());
             Assert.Equal(new[] { "3", null }, obligations.Select(o => o.Proceedings).ToArray());
-            // The empty fields 10 and 14 give no address line, and postal code and city are joined
-            // on one line.
+            Assert.Equal(new[] { "Z1", "Z2" }, obligations.Select(o => o.IDProperty).ToArray());
+            // The third record is the only one of the second person, and its proceeding field 1
+            // passes through as the 3 of the first record does.
+            var third = Assert.Single(cases[1].CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>());
+            Assert.Equal(new[] { "Z3", "1" }, new[] { third.IDProperty, third.Proceedings });
+            // In both cases the empty fields 10 and 14 give no address line, and postal code and city
+            // are joined on one line.
+            Assert.Equal(new[] { "Prosta 1", "00-950 Warszawa", "Polska" }, ((ConsumerType)cases[0].Debtor.Item).Address.Lines.ToArray());
             Assert.Equal(new[] { "Dluga 5", "30-001 Krakow", "Polska" }, ((ConsumerType)cases[1].Debtor.Item).Address.Lines.ToArray());
+        }
+
+        [Fact]
+        public void RecordsOfOnePersonAreGroupedWhereverTheyStand()
+        {
+            // Records of the same person need not follow one another. The case order follows the
+            // first appearance of each number, and obligations keep the order of their records.
+            var lines = Input.Split('\n');
+
+            Assert.Equal(
+                new[] { new[] { "80051412345", "Z1", "Z2" }, new[] { "90010112345", "Z3" } },
+                ConvertToCaseAndObligationIds(Create(), lines[0] + "\n" + lines[2] + "\n" + lines[1] + "\n"));
+            Assert.Equal(
+                new[] { new[] { "90010112345", "Z3" }, new[] { "80051412345", "Z1", "Z2" } },
+                ConvertToCaseAndObligationIds(Create(), lines[2] + "\n" + lines[0] + "\n" + lines[1] + "\n"));
         }
 
         [Fact]
@@ -106,10 +154,11 @@
 
             Assert.IsType<CALRAZO.Protocols.Dorvitec_1_0.Protocol>(protocol);
             Assert.True(protocol.ValidateInput(new StringReader(file)).IsValid);
-            var output = new StringWriter();
-            protocol.ConvertInputToSolnonix(new StringReader(file), output);
-            // The header is skipped, so the two persons still give two service orders.
-            Assert.Equal(2, new CALRAZO.Protocols.Solnonix_2_1.Protocol().DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders.Length);
+            // The header is skipped, so the two persons still give two service orders, holding the
+            // same cases and obligations as the semicolon file.
+            var cases = ConvertToCaseAndObligationIds(protocol, file);
+            Assert.Equal(2, cases.Length);
+            Assert.Equal(new[] { new[] { "80051412345", "Z1", "Z2" }, new[] { "90010112345", "Z3" } }, cases);
         }
     }
 }
